Inline editing of a relation type does not check the new value properly for the column being edited. Adding a type refuses a name that already exists, but renaming a custom type to that same name is accepted, leaving two types nobody can tell apart by name. Renaming should be refused with the same message as adding, whether a built-in or a custom type holds the name. A type must still be able to change just the letter case of its own name. Also, clearing an icon is refused with a complaint about names; it should say an icon is required.

The add handler and the inline edit disagree about what a valid relation type is. Add looks for a row in tsysAssetRelationTypes with the posted Name and throws "This Relation type already exists!" if it finds one. The edit handler has a single check on its value, that it is not empty, and then goes straight to the UPDATE. The rule that a name belongs to one type is therefore enforced only on the way in, and one rename is enough to get around it.

A concrete case: take a custom type 12 named "Backup of" and a custom type 15 named "Mirror of". Adding another "Backup of" finds row 12 and is refused. Editing the name of type 15 to "Backup of" passes the present check because the value is not empty, so the UPDATE sets Name on row 15 and both rows now read "Backup of". Anyone picking a type by name afterwards has to guess between them.

The second fault sits in the same check. Its comment says outright that it applies to the icon columns too, yet the only message it can give is "Name and reverse name are required." So when column is RelationTypeIcon10 and value is "", the user who cleared an icon is told about two names that were never touched. Refusing the empty icon is deliberate as far as that comment goes, so I keep the refusal and correct only what it says. Both faults have one cause: the edit treats every column alike when it judges the value.

For the duplicate rule I want one piece of code behind both handlers, because two copies of the query are how the two paths could drift apart again. RequireFreeName takes the name and the id of the type being renamed, runs the query that add runs today, and throws the message add throws today. Add passes null for the id, since a new type has no row of its own yet. For add nothing observable changes: any match still refuses the request, with the same text.

The edit can't simply reuse the condition from add, which is that any row at all was found. A rename that only changes letter case, "Backup of" to "backup of" on type 12, would find row 12 itself if the database compares text without regard to case, which is probably so but depends on its collation. The same goes for saving a cell with the name it already has. Both are accepted today and create no clash, so the type's own row must not count against it.

I could exclude the own row in the SQL with a second condition on RelationTypeID, but then add would need either a different query or a made-up id that never occurs. Comparing in the loop avoids that. Both ids are read from the RelationTypeID column, so they are boxed values of the same type and Equals compares the numbers; using == on two objects would compare references and treat the type's own row as a stranger. Equals with null is false, which gives add exactly the behaviour it has now.

Running the example through the new lines: renaming 15 to "Backup of" returns row 12, 12 does not equal 15, and the CustomException is thrown before the UPDATE is reached. Renaming 12 to "backup of" returns at most row 12, 12 equals 12, the loop ends and the UPDATE goes ahead. Clearing RelationTypeIcon10 now throws "An icon is required.", while clearing Name or ReverseName keeps the present sentence.

Order matters a little. The empty check stays ahead of the duplicate check, so a cleared name still gets the message about required names and no lookup is made for an empty string. The duplicate check runs only when column is Name. The comment in add says that a reverse name already used by another type is accepted, and I see no reason for the edit to be stricter, so ReverseName and both icons are never compared with other rows.

Built-in types need a thought as well. They can't be renamed here, but their names still count as taken. The query does not filter on Standard, so a custom type can't take the name of a built-in one through the edit, just as it can't through add.

There may already be data with two types of the same name, because the present edit allows it. Nothing repairs those rows automatically, and guessing which one to rename would be wrong. Either of a custom pair can be moved to a free name, which is the way out. Saving one of them with the shared name again will now be refused, since another row really does hold it; I think that is the honest answer rather than a case to exempt.

This does not make the rule watertight. The lookup and the write are separate statements, so two requests arriving at the same moment could both find the name free. Add has that same gap today. Closing it would take a unique index or a combined statement, and an index could fail on tables that already hold duplicates, so I leave it alone. The exception type stays CustomException, which by the header comment means the message goes back to the page without being logged as a fault.

Tests should pin down that renaming to another type's name is refused and leaves the row unchanged, for both a custom and a built-in holder of the name. They should also cover a case-only rename succeeding, a reverse name shared with another type being accepted, and add still refusing an existing name. For empty values, one test per column is worth having: the icon message for the two icon columns and the old sentence for the two names. The header comment and the class summary also describe these rules, so they should state the shared one.

@@ -3,8 +3,10 @@
  * remove only on a non-postback request and add only on a postback. Add and edit answer with
  * JsReturnObject JSON whose AddedRows carry the HTML-encoded values for the table. Remove answers
  * only when it fails, with status 500 and the message. Edit and remove both start with CustomType,
- * which loads the row and throws a CustomException for an unknown or built-in type. The handlers
- * turn any exception into the message sent back, and only non-custom ones are logged to file.
+ * which loads the row and throws a CustomException for an unknown or built-in type. Add and edit
+ * both pass a posted Name through RequireFreeName, which refuses a name that another type has;
+ * reverse names and icons may repeat. The handlers turn any exception into the message sent back,
+ * and only non-custom ones are logged to file.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
     /// ~/configuration/RelationalMapping/RelationalMappingActions.aspx: the postback of the "addrelationtype" popup
     /// adds a relation type; "editrelationtype" (inline edit of one column, named by the table cell's axis) and
     /// "removerelationtype" change or remove a custom type. Built-in types (Standard = 1) stay as they are.
+    /// Neither adding nor renaming may give a type the name of another one, built-in types included.
     /// </summary>
     public static class RelationalMappingActions
     {
@@ -71,11 +74,8 @@
                     throw new CustomException("Name and reverse name are required.");
                 }
                 // Only Name is checked for duplicates; a reverse name already used by another type
-                // is accepted.
-                if (DB.ExecuteDataset("SELECT RelationTypeID FROM tsysAssetRelationTypes WHERE Name=@name", DB.NewDBParameter("@name", name)).Rows.Count > 0)
-                {
-                    throw new CustomException("This Relation type already exists!");
-                }
+                // is accepted. A new type has no row of its own yet, so there is no id to pass.
+                RequireFreeName(name, null);
 
                 // Standard is always 0, so added types count as custom and can later be edited or
                 // removed.
@@ -104,6 +104,27 @@
             page.Response.Write(response.GetJson());
         }
 
+        /// <summary>
+        /// Throws when another relation type, built-in or custom, already has this name. The type being
+        /// renamed does not count, so it may keep its name or change only the letter case.
+        /// </summary>
+        /// <param name="name">The trimmed name that is about to be stored.</param>
+        /// <param name="ownid">RelationTypeID of the type being renamed, null for a new type.</param>
+        private static void RequireFreeName(string name, object ownid)
+        {
+            DataTable dt = DB.ExecuteDataset("SELECT RelationTypeID FROM tsysAssetRelationTypes WHERE Name=@name",
+                DB.NewDBParameter("@name", name));
+            foreach (DataRow row in dt.Rows)
+            {
+                // Both ids come from the same column, so Equals compares the numbers. No id equals
+                // null, so for a new type every row found belongs to another type.
+                if (!row["RelationTypeID"].Equals(ownid))
+                {
+                    throw new CustomException("This Relation type already exists!");
+                }
+            }
+        }
+
         /// <summary>The custom type with this id, or an error for an unknown or built-in one.</summary>
         private static DataRow CustomType(string id)
         {
@@ -121,6 +142,10 @@
             return dt.Rows[0];
         }
 
+        /// <summary>
+        /// Stores one inline edited cell of a custom type. No column can be cleared, and a new Name has
+        /// to be free, as it has to be for an added type.
+        /// </summary>
         private static void editrelationtype()
         {
             var page = (System.Web.UI.Page)HttpContext.Current.Handler;
@@ -146,10 +171,20 @@
                     default: throw new CustomException("Unknown column.");
                 }
                 // The check applies to the icon columns too, so an icon cannot be set to empty
-                // either.
+                // either. The message fits the column that was edited.
                 if (value == "")
                 {
+                    if (column == "RelationTypeIcon10" || column == "RelationTypeIcon16")
+                    {
+                        throw new CustomException("An icon is required.");
+                    }
                     throw new CustomException("Name and reverse name are required.");
+                }
+                // As when adding, only Name is checked for duplicates. The type's own id goes along,
+                // so that its present name does not block the edit.
+                if (column == "Name")
+                {
+                    RequireFreeName(value, type["RelationTypeID"]);
                 }
 
                 DB.ExecuteNonQuery("UPDATE tsysAssetRelationTypes SET " + column + "=@value WHERE RelationTypeID=@id",
